Only one booking-response test checks what is actually stored in the booking's response history. The other flows that refuse an answer are checked only through their redirect or status code. These are the second negotiation, the accept after a decline, and another user's accept. None of those tests confirm that no response row was written. A controller that saves a row and then redirects to AccessDenied would pass unnoticed. Every response test should pin the exact ordered history of status and responder, so that refused answers can be seen to leave nothing behind.

Today the stored responses of a booking are read in just one place. At the end of CustomerNegotiatesThenAccepts, the test queries db.bookingResponse for the booking ID and orders the rows by ID. It compares the statuses with In_Negotiation then Accepted, and separately asserts that every responder is Customer. Everything else about answers is judged from the outside. AnsweredBookingsRefuseFurtherAnswers repeats an offer and only checks that the Location header contains "/Auth/AccessDenied". It does the same for the accept after a decline. AnotherUserMayNotViewOrChangeABooking checks the redirect for the snoop's accept, plus the booking's name and status. UserListsFiltersViewsEditsAndDeletesBookings negotiates on the band booking and never checks that call directly. It relies only on the list showing In_Negotiation and Customer.

The weakness is that a refusal and a persisted answer are not mutually exclusive. If an action wrote a bookingResponse row before deciding to redirect to AccessDenied, every current assertion in those tests would still hold. The booking's own status might stay unchanged, but the history table would gain a row. The listing reads the history table for its "last responder" column, so that is a real visible defect that nothing here would catch.

I want one small private helper next to RespondAsync. It reads the history for a booking in insertion order and hands back status and responder pairs. Then each test can say in one line exactly what the history must be. The query mirrors the existing inline one: it filters by bookingId and orders by ID, and ToList runs inside site.Db. The projection to tuples happens afterwards in memory, so the database provider never has to translate a tuple construction. Returning an array of (ReservationStatus status, ResponderType responder) lets Assert.Equal compare whole sequences. It also lets Assert.Empty express "nothing was recorded".

I could instead add more inline queries in each test, as the existing one does. That would copy the same Where/OrderBy six more times, and the inline version splits one fact across two assertions, status sequence and responders. Comparing pairs checks both at once. So the existing check in CustomerNegotiatesThenAccepts becomes a single pair comparison. It stays exactly as strict as before: statuses In_Negotiation, Accepted and responders Customer, Customer.

In CustomerNegotiatesThenAccepts I also check the history right after the type 1 confirmation page is fetched. By then the test has opened the type 0 and type 1 pages and posted one negotiation. The history must hold only (In_Negotiation, Customer). That shows that viewing the confirmation page is not itself an answer.

In AnsweredBookingsRefuseFurtherAnswers the offer of 250 is posted twice. Today the second post only proves a redirect. With the new check, the history after it must be exactly one (In_Negotiation, Customer). After the decline and the refused accept, the history must be (In_Negotiation, Customer) followed by (Declined, Customer). The decline action probably records its row the same way negotiate and accept do. The existing assertion that the booking's status is Declined suggests the flow goes through the same response path. The refused accept must add nothing after it.

In AnotherUserMayNotViewOrChangeABooking the snoop's accept is refused with a redirect to AccessDenied. The GET to CustomerAcceptReservation gets MethodNotAllowed. The owner never answers. So the booking's history must be empty at the end, alongside the existing name and status check.

In the listing test, the band negotiation offering 140 gets a direct check: exactly one (In_Negotiation, Customer) row for bandBooking and none for hallBooking. This also makes the later Assert.Matches on the table less of a lone witness. If the list ever shows the wrong responder, the test now shows whether storage or rendering is at fault. I do not assert anything about the band's history after DeleteBooking. Whether responses cascade on delete is not something these tests establish, and I do not want to guess it.

Edge cases are mostly about isolation. The fixture's database is shared by the whole class, but every query here is keyed on a booking ID created by the same test. Rows from other tests cannot leak in. The helper orders by ID rather than by any timestamp, matching the existing query, so two rows written in the same tick still come back in write order. Nothing about the helpers' HTTP behaviour changes, and no existing assertion is dropped or weakened. Each test only gains checks on the stored history.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reads the responses stored for a booking in the order they were written, as status and
+        /// responder pairs, so a test can pin down the whole history and see that a refused answer
+        /// left no row behind. The rows are loaded first and paired in memory.
+        /// </summary>
+        private (ReservationStatus status, ResponderType responder)[] Responses(int id)
+        {
+            return site.Db(db => db.bookingResponse.Where(r => r.bookingId == id).OrderBy(r => r.ID).ToList())
+                .Select(r => (r.status, r.responder)).ToArray();
+        }
+
+        /// <summary>
         /// An anonymous client gets the blank form with businessid 0. The reload route fills in the
         /// business ID and that business's own price of 450.
         /// </summary>
@@ -252,6 +263,9 @@
             {
                 ["bookingId"] = bandBooking.ToString(), ["offeredPrice"] = "140"
             });
+            // Only the band's negotiation is on record, and nothing was written for the hall.
+            Assert.Equal(new[] { (ReservationStatus.In_Negotiation, ResponderType.Customer) }, Responses(bandBooking));
+            Assert.Empty(Responses(hallBooking));
 
             var list = await client.GetStringAsync("/Account/ListUserBooking");
             Assert.Contains("List Hall", list);
@@ -313,6 +327,8 @@
             Assert.Equal(HttpStatusCode.Forbidden, delete.StatusCode);
             var booking = site.Db(db => db.booking.Find(id));
             Assert.Equal(("Guest", ReservationStatus.Not_Started), (booking.name, booking.status));
+            // None of the refused attempts left a response behind.
+            Assert.Empty(Responses(id));
         }
 
         [Fact]
@@ -331,13 +347,17 @@
             Assert.Contains("In_Negotiation", await negotiated.Content.ReadAsStringAsync());
             // The type 1 page shows the stored offer and reason joined into one message.
             Assert.Contains("offered price 270. Can you do 270?", await client.GetStringAsync($"/Account/ConfirmReservationResponse/{id}?type=1"));
+            // Opening the confirmation pages records nothing, so only the negotiation is stored.
+            Assert.Equal(new[] { (ReservationStatus.In_Negotiation, ResponderType.Customer) }, Responses(id));
 
             var accepted = await RespondAsync(client, id, 1, "CustomerAcceptReservation", new Dictionary<string, string> { ["id"] = id.ToString() });
             Assert.Contains("You accepted the reservation", await accepted.Content.ReadAsStringAsync());
             Assert.Equal(ReservationStatus.Accepted, site.Db(db => db.booking.Find(id).status));
-            var responses = site.Db(db => db.bookingResponse.Where(r => r.bookingId == id).OrderBy(r => r.ID).ToList());
-            Assert.Equal(new[] { ReservationStatus.In_Negotiation, ReservationStatus.Accepted }, responses.Select(r => r.status));
-            Assert.All(responses, r => Assert.Equal(ResponderType.Customer, r.responder));
+            Assert.Equal(new[]
+            {
+                (ReservationStatus.In_Negotiation, ResponderType.Customer),
+                (ReservationStatus.Accepted, ResponderType.Customer)
+            }, Responses(id));
         }
 
         [Fact]
@@ -351,6 +371,8 @@
             await RespondAsync(client, id, 2, "CustomerNegotiateReservation", offer);
             var again = await RespondAsync(client, id, 2, "CustomerNegotiateReservation", offer);
             Assert.Contains("/Auth/AccessDenied", again.Headers.Location.OriginalString);
+            // The refused second offer must not be stored next to the first.
+            Assert.Equal(new[] { (ReservationStatus.In_Negotiation, ResponderType.Customer) }, Responses(id));
 
             var declined = await RespondAsync(client, id, -1, "CustomerDeclineReservation", new Dictionary<string, string>
             {
@@ -361,6 +383,12 @@
             var accept = await client.PostFormAsync("/Account/ListUserBooking", "/Account/CustomerAcceptReservation", new Dictionary<string, string> { ["id"] = id.ToString() });
             Assert.Contains("/Auth/AccessDenied", accept.Headers.Location.OriginalString);
             Assert.Equal(ReservationStatus.Declined, site.Db(db => db.booking.Find(id).status));
+            // The decline is recorded after the negotiation, and the refused accept adds nothing.
+            Assert.Equal(new[]
+            {
+                (ReservationStatus.In_Negotiation, ResponderType.Customer),
+                (ReservationStatus.Declined, ResponderType.Customer)
+            }, Responses(id));
             Assert.Contains("The reservation was not found", await client.GetStringAsync("/Account/ConfirmReservationResponse/9999?type=0"));
         }
     }
